The choice-challenge controller carries more code than its job needs. The round limit is assigned in every branch of a long switch. The award text gets a trailing semicolon that is then cut off again, and it is built even for players who are skipped straight afterwards. One override only calls its base, and a player already in hand is fetched a second time. Please tidy this so the rules for round limits and results read at a glance. Round limits, the award text format, who gets a result and the sending order must all stay as they are.

The round limit in Start comes from a switch on mTarget whose branches all do the same thing: assign GM.GJ.MaxRound and break. The only information in it is the mapping itself, 5 to 15, 10 to 30, 30 to 50 and anything else to 1000, but it is spread over many lines that repeat the same target. The labels for 50 and 100 also fall into default, so they look like special cases although they have no effect. Anyone adding a target count has to copy the assignment again.

I want that mapping to be a value, so I move it into a small private static method, GetRoundLimit, which returns the limit for a given count, and let Start assign MaxRound once. I considered a chained conditional expression in place, which is shorter, but four outcomes in one expression are harder to extend than a switch that returns. A dictionary would need a separate fallback for unknown counts, while default states that directly. The comment describing the mapping moves with it and still mentions 50 and 100, so dropping those labels loses no information.

The timing in Start matters and stays put. MaxRound is still set after mTarget is read from the configuration and before the area name is resolved and base.Start runs. With a target count of 10, the present switch assigns 30, and GetRoundLimit(10) returns 30 to the single assignment. With 50, the present code falls through to default and assigns 1000, and the new method reaches its default and returns 1000 too. Zero or a negative count also still ends at 1000.

The OnGameStart override has a body that only calls base.OnGameStart. Without it, a virtual call goes directly to the inherited implementation, so the behaviour is the same. A class deriving from this one could still override the method or call it through base, because the member remains inherited. Keeping it would only suggest that this controller does something special when the game starts, which it does not.

In OnGameOver the award text is built by concatenation. Each matching entry contributes code, comma, count and a semicolon, and afterwards a separate block checks for an empty string and removes the last character. That block exists only to undo the final separator. Collecting the pairs in a list and calling string.Join with ";" expresses the format directly: separators go between entries, so there is nothing to trim and no empty case to protect. System.Linq could filter and project in one expression, but I would rather keep the loop and its condition on codes 2 and 3 as they are.

Take code 2 with count 1 and code 3 with count 4, arriving in that order. Today the string grows to "2,1;3,4;" and is then cut to "2,1;3,4". With the list, the two items are "2,1" and "3,4", and the join gives the same "2,1;3,4". If a player has neither code, the string today stays empty and the trimming is skipped; joining an empty list also gives an empty string. The entries keep the order in which GetAllAwardCounts yields them, and both numbers are still formatted with plain ToString calls.

The check for an empty dranetecId currently comes after all of that work, so a skipped player has award text built and thrown away. I move the check to directly after the player is fetched. The condition is the same comparison with string.Empty, so exactly the same players are passed over, and a null id is still not treated as empty. The one difference is that GetAllAwardCounts is no longer called for skipped players. By its name it is probably a plain read, but that is worth confirming, since a side effect inside it would now be missed.

The last repetition is near the end of the loop, where GM.GJ.GetPlayer(i) is called again just to reach PrepareRusult, although player already holds the result of the same call with the same index. Using player makes the neighbouring comment plainly true: the network call is handed the same player whose result was just prepared. This relies on GetPlayer returning the same object each time for one index, which is probably the case for a lookup by player number but should be checked.

I leave the order of the two prepare calls alone, with the player first and GM.NM.GameNet second. The award text is still held in str_Award, so whatever consumes that variable further down needs no adjustment. I also leave the odd spellings of the members called here as they are, because they are defined elsewhere and renaming them would reach well beyond a simplification.

A test should pin the mapping for 5, 10, 30, 50, 100 and one unlisted count such as 7. For the results it should cover a player with both codes, one with only code 3, one with no matching code and one with an empty dranetecId. The expected texts are the joined pairs, a single pair without a semicolon, and an empty string, while the last player gets no result and does not stop later players from getting theirs. These cases should pass equally against the present code and the simplified one, which is the point of the exercise.

@@ -37,33 +37,23 @@
 
             mTarget = GM.GJ.GetConfigur<int>("TargetCount");
 
-            // Maps target count to a round limit: 5 gives 15 rounds, 10 gives 30 and 30 gives 50.
-            // Every other count, including 50 and 100, gives 1000.
-            switch (mTarget)
-            {
-                case 5:
-                    GM.GJ.MaxRound = 15;
-                    break;
-                case 10:
-                    GM.GJ.MaxRound = 30;
-                    break;
-                case 30:
-                    GM.GJ.MaxRound = 50;
-                    break;
-                case 50:
-                case 100:
-                default:
-                    GM.GJ.MaxRound = 1000;
-                    break;
-            }
+            GM.GJ.MaxRound = GetRoundLimit(mTarget);
             // Set before base.Start so the base setup sees the resolved area name.
             _TargetArears[0] = GM.GJ.GetAreaName(GM.DBM.AreaKey);
             base.Start();
         }
 
-        protected override void OnGameStart()
+        // Maps target count to a round limit: 5 gives 15 rounds, 10 gives 30 and 30 gives 50.
+        // Every other count, including 50 and 100, gives 1000.
+        private static int GetRoundLimit(int targetCount)
         {
-            base.OnGameStart();
+            switch (targetCount)
+            {
+                case 5: return 15;
+                case 10: return 30;
+                case 30: return 50;
+                default: return 1000;
+            }
         }
 
         protected override void OnGameOver()
@@ -75,31 +65,27 @@
             {
                 GBPlayer player = GM.GJ.GetPlayer(i);
 
-                string str_Award = string.Empty;
-                // Builds "code,count;" pairs for codes 2 and 3 only. For example, code 2 with
-                // count 1 and code 3 with count 4 give "2,1;3,4;", which becomes "2,1;3,4" below.
+                // Players with no dranetecId get no result prepared and none sent.
+                if (player.PlayerEntiy.dranetecId == string.Empty)
+                {
+                    continue;
+                }
+
+                // Collects "code,count" pairs for codes 2 and 3 only. For example, code 2 with
+                // count 1 and code 3 with count 4 are joined to "2,1;3,4" below.
+                List<string> awardPairs = new List<string>();
                 foreach (var awardData in GM.GJ.GameCtl.GUI.Award.GetAllAwardCounts(i))
                 {
                     //ブルプルのみ
                     if (awardData.Key == 2 ||
                         awardData.Key == 3)
                     {
-                        string key_value = awardData.Key.ToString() + "," + awardData.Value.ToString() + ";";
-                        str_Award += key_value;
+                        awardPairs.Add(awardData.Key.ToString() + "," + awardData.Value.ToString());
                     }
                 }
 
-                if (str_Award != string.Empty)
-                {
-                    // Drops only the trailing semicolon; an empty string is left as it is.
-                    str_Award = str_Award.Remove(str_Award.Length - 1, 1);
-                }
-
-                // Players with no dranetecId get no result prepared and none sent.
-                if(player.PlayerEntiy.dranetecId == string.Empty)
-                {
-                    continue;
-                }
+                // Stays an empty string when the player has neither award.
+                string str_Award = string.Join(";", awardPairs);
 
                 GBResultEntity gb = new GBResultEntity(
                         0,//DBID,使わない0でＯＫ
@@ -119,7 +105,7 @@
 
                 // The player's own result is prepared first, because the network call that follows
                 // is handed the same player.
-                GM.GJ.GetPlayer(i).PrepareRusult(gb);//自分のResultデータに情報を渡す
+                player.PrepareRusult(gb);//自分のResultデータに情報を渡す
                 GM.NM.GameNet.PrepareResult(player);//クラスに送る自分のKeyに渡してもう一回送る
             }
         }
